The slide title sync offers moves that it cannot usefully make. Clearing a slide's name still counts as a reason to ask about syncing the title, and so does a layout that shows a title on a slide with no usable title shape. If the name equals the default title text, the sync writes that text, clears the name and reports success, so the name is lost and the title still counts as empty. The checks and the sync should agree: offer only what can be carried out, and otherwise refuse with the slide unchanged.

The queries here exist so that something can decide whether to offer a title sync, and TrySyncTitleWithName then carries it out. That only works if both sides use the same rule. At present they do not: the queries look at the layout and the title text, while the sync also depends on what kind of shape holds the title. Neither side looks closely at the name that is about to become the title.

The first gap is in ShouldAskToSyncTitle. It compares slide.Name with the trimmed new name and then returns nameChanged && HasEmptyTitlePlaceholder(slide). Nothing there asks whether the new name has any content. Take a slide named "Intro" with an empty title, renamed to three spaces. The trimmed name is the empty string, it differs from "Intro", so nameChanged is true and the method answers true. The user would be asked to move a name that is not there.

The second gap is the title shape. HasEmptyTitlePlaceholder checks for an ILayout with ShowTitle set and then for an empty title. The sync, however, handles only a title shape that is an IPlaceholder or an ITextBox, and returns false for anything else, including null. So a slide can pass the query and still be refused by the sync, which makes the offer a dead end.

The third gap is the one that loses data. IsTitleEmpty treats a title as empty when it is blank or equals the text from GetDefaultPlaceholderText. Suppose that text is "Click to add title" and the slide's name is the same string, with an empty title. Today the sync writes "Click to add title" into the text box, sets the name to the empty string, announces the change and returns true. By the helper's own definition the title is still empty, and the name is gone.

The first and third come down to one question: does this text count as a title at all? IsTitleEmpty already holds the answer, but it is tied to slide.Title. I therefore move its rule into IsEmptyTitleText, which takes the slide and any text, and keep IsTitleEmpty as a call that passes slide.Title. The title, the current name and a proposed name are then judged by the same two tests, and the culture-sensitive comparison stays as it is.

With that in place, ShouldAskToSyncTitle keeps the trimmed name in a local and adds a third condition, that this name is not empty title text. The rename to three spaces now gives false, because the trimmed name is blank. A rename from "Intro" to the default title text also gives false. A rename from "Intro" to "Overview" on a slide with an empty title and a usable title shape still gives true, and "Intro " against "Intro" still counts as unchanged.

I put the name test last in that expression on purpose. GetDefaultPlaceholderText may well depend on the slide having a title in its layout, and HasEmptyTitlePlaceholder has already established that by the time the name is examined. Testing the name first would be a little cheaper for blank input, but it would ask for default title text on slides whose layout has none.

For the shape, HasEmptyTitlePlaceholder now also requires IsWritableTitleShape, which accepts exactly IPlaceholder and ITextBox. The slide is known to be non-null at that point, since the right side of the condition runs only when the layout pattern has matched. This adds a GetShape call to a query. I expect that to be a plain lookup, as its name suggests, but it is worth confirming that it creates nothing.

CanSyncTitleAfterApplyingLayout cannot use the shape test in the same way. It is asked about a layout that is still being applied, so the title shape probably does not exist yet, and requiring it would wrongly suppress valid offers. It gains only the name test, and its summary says that the shape is not checked. One consequence is that the default text may still come from the slide's current layout at that moment, as it already can when the title is compared. The sync repeats the name test afterwards, so a mismatch there costs a needless question at worst and never a lost name.

In TrySyncTitleWithName the name test sits directly after the name is saved into syncedTitle, before any shape is replaced. For the slide named "Click to add title" it now returns false, with the placeholder still attached and the name intact. I prefer refusing to writing the text and keeping the name, because a title that reads as the default text gives the slide nothing that it lacked before.

The rest of that method becomes a choice between three cases, so I write it as a switch expression and move the placeholder conversion into ReplaceWithTextBox. The order of the cases matters: IPlaceholder is still tested before ITextBox, so a shape that implements both is converted as it is now. The conversion keeps its steps and their order, from the index to the cleared Owner. Writing the title, clearing the name and notifying stay as they are below it.

SlideOperationsHelper stores the result of TrySyncTitleWithName in titleSynced, and the signature and the meaning of that bool do not change. The only new outcome for it is false where the name equals the default title text, which is the honest answer because no useful title was set. Callers of the queries can see false in the cases above where they used to see true, and that is the purpose of the work. The comment at the top of the file needs to describe the wider rule too.

Tests should pin down each refusal. A blank new name and a new name equal to the default text should make ShouldAskToSyncTitle return false, and a title shape that is null or of another kind should make HasEmptyTitlePlaceholder return false. The most important test gives a slide the default text as its name, calls the sync, and checks that the result is false and that the name and the title shape are untouched. A positive case for each supported shape should check that the title holds the old name and that the name is empty afterwards.

@@ -1,9 +1,11 @@
 /*
  * Decides when a slide's name should move into its title placeholder, and performs that move. A
  * title counts as empty when it is blank or equals the default placeholder text, and syncing
- * applies only where the layout shows a title. The query methods serve two triggers: a rename
- * without a layout change, and a layout about to be applied. TrySyncTitleWithName repeats its own
- * checks before writing anything.
+ * applies only where the layout shows a title. A name that would itself count as an empty title is
+ * never synced, because the slide would lose its name and gain nothing. The query methods serve
+ * two triggers: a rename without a layout change, and a layout about to be applied. They follow
+ * the same rules as TrySyncTitleWithName, so that a sync is offered only when it can be carried
+ * out. TrySyncTitleWithName repeats its own checks before writing anything.
  */
 using System;
 using Zaldaren.Design;
@@ -19,11 +21,13 @@
 internal static class SlideTitleSyncHelper
 {
     /// <summary>
-    /// Returns false for a null slide, or when the layout is not an ILayout with ShowTitle set.
+    /// Returns false for a null slide, when the layout is not an ILayout with ShowTitle set, or
+    /// when the slide has no title shape that a name could be written to.
     /// </summary>
     public static bool HasEmptyTitlePlaceholder(ISlide slide)
     {
-        if (slide?.Layout is not ILayout { ShowTitle: true })
+        if (slide?.Layout is not ILayout { ShowTitle: true }
+            || !IsWritableTitleShape(slide.GetShape(PlaceholderType.Title)))
         {
             return false;
         }
@@ -33,7 +37,9 @@
 
     /// <summary>
     /// Tests the layout passed in rather than the slide's current one, so it can be asked about a
-    /// layout that is being applied. A slide with no name has nothing to sync.
+    /// layout that is being applied. A slide with no name, or with the default title text as its
+    /// name, has nothing to sync. The title shape is not checked, because the layout may still
+    /// have to create it.
     /// </summary>
     public static bool CanSyncTitleAfterApplyingLayout(ISlide slide, IBaseLayout layout)
     {
@@ -47,12 +53,13 @@
             return false;
         }
 
-        return IsTitleEmpty(slide);
+        return IsTitleEmpty(slide) && !IsEmptyTitleText(slide, slide.Name);
     }
 
     /// <summary>
     /// The new name is trimmed before a culture-sensitive comparison, so "Intro " compared with
-    /// "Intro" counts as unchanged and the method returns false.
+    /// "Intro" counts as unchanged and the method returns false. It also returns false when the
+    /// new name is blank or equals the default title text, since that would leave the title empty.
     /// </summary>
     public static bool ShouldAskToSyncTitle(ISlide slide, string newName, bool hasLayoutChange)
     {
@@ -61,16 +68,21 @@
             return false;
         }
 
+        string? trimmedName = newName?.Trim();
         bool nameChanged = !string.Equals(
             slide.Name,
-            newName?.Trim(),
+            trimmedName,
             StringComparison.CurrentCulture);
 
-        return nameChanged && HasEmptyTitlePlaceholder(slide);
+        // The name is tested last, when the layout is known to show a title.
+        return nameChanged
+            && HasEmptyTitlePlaceholder(slide)
+            && !IsEmptyTitleText(slide, trimmedName);
     }
 
     /// <summary>
-    /// Copies the slide name into the title placeholder and clears the name.
+    /// Copies the slide name into the title placeholder and clears the name. Returns false and
+    /// leaves the slide unchanged when the name cannot become a title.
     /// </summary>
     public static bool TrySyncTitleWithName(ISlide slide)
     {
@@ -79,29 +91,22 @@
             return false;
         }
 
+        // Writing the default title text would leave the title empty and still cost the name.
         string syncedTitle = slide.Name;
-        IShape? titleShape = slide.GetShape(PlaceholderType.Title);
-        ITextBox titleTextBox;
+        if (IsEmptyTitleText(slide, syncedTitle))
+        {
+            return false;
+        }
 
-        // The replacement text box takes over the placeholder's index, placeholder link,
-        // appearance and parent. The placeholder is then detached by clearing its Owner.
-        if (titleShape is IPlaceholder titlePlaceholder)
+        // The kinds of shape handled here must match IsWritableTitleShape.
+        ITextBox? titleTextBox = slide.GetShape(PlaceholderType.Title) switch
         {
-            // Layout apply may leave a matching placeholder; convert it so SetText on the
-            // title placeholder does not incorrectly reset the slide name.
-            titleTextBox = ShapeFactory.CreateShape<ITextBox>(slide);
-            titleTextBox.Index = titlePlaceholder.Index;
-            titleTextBox.SetPlaceholder(titlePlaceholder);
-            titleTextBox.Appearance.CopyFrom(titlePlaceholder.Appearance);
-            titleTextBox.Parent = titlePlaceholder.Parent;
+            IPlaceholder titlePlaceholder => ReplaceWithTextBox(slide, titlePlaceholder),
+            ITextBox existingTextBox => existingTextBox,
+            _ => null
+        };
 
-            titlePlaceholder.Owner = null;
-        }
-        else if (titleShape is ITextBox existingTextBox)
-        {
-            titleTextBox = existingTextBox;
-        }
-        else
+        if (titleTextBox is null)
         {
             return false;
         }
@@ -115,16 +120,48 @@
         return true;
     }
 
+    /// <summary>
+    /// The replacement text box takes over the placeholder's index, placeholder link, appearance
+    /// and parent. The placeholder is then detached by clearing its Owner.
+    /// </summary>
+    private static ITextBox ReplaceWithTextBox(ISlide slide, IPlaceholder titlePlaceholder)
+    {
+        // Layout apply may leave a matching placeholder; convert it so SetText on the
+        // title placeholder does not incorrectly reset the slide name.
+        ITextBox titleTextBox = ShapeFactory.CreateShape<ITextBox>(slide);
+        titleTextBox.Index = titlePlaceholder.Index;
+        titleTextBox.SetPlaceholder(titlePlaceholder);
+        titleTextBox.Appearance.CopyFrom(titlePlaceholder.Appearance);
+        titleTextBox.Parent = titlePlaceholder.Parent;
+
+        titlePlaceholder.Owner = null;
+
+        return titleTextBox;
+    }
+
+    private static bool IsWritableTitleShape(IShape? titleShape)
+    {
+        return titleShape is IPlaceholder or ITextBox;
+    }
+
     private static bool IsTitleEmpty(ISlide slide)
     {
-        if (string.IsNullOrWhiteSpace(slide.Title))
+        return IsEmptyTitleText(slide, slide.Title);
+    }
+
+    /// <summary>
+    /// Applies to a current title as well as to a name that is about to become the title.
+    /// </summary>
+    private static bool IsEmptyTitleText(ISlide slide, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
         {
             return true;
         }
 
-        // A title that still shows the layout's default title text counts as empty, so it can be
+        // The layout's default title text counts as empty, so a title that still shows it can be
         // replaced.
         string defaultTitle = slide.GetDefaultPlaceholderText(PlaceholderType.Title);
-        return string.Equals(slide.Title, defaultTitle, StringComparison.CurrentCulture);
+        return string.Equals(text, defaultTitle, StringComparison.CurrentCulture);
     }
 }
